In build mode, pressing Confirm, Cancel or Remove also counts as a click on the scene behind the button, so the building can jump to another free zone just before it is confirmed. Pressing a panel button should never change the chosen zone.

While buildMode is set, Update reacts to every Input.GetMouseButtonDown(0) by building a ray from the mouse position. A physics ray knows nothing about the UI drawn over the scene, so a press on a panel button also goes through to whatever lies behind it. As the header says, a click on an empty zone of the matching type moves the building there. The move happens on the press, while a Unity button fires its click on release, so Confirm reaches ConfirmBuild after the building has already moved.

Suppose the player has picked zone A and the Confirm button covers a free matching zone B. Today the press sends a ray into B, the building moves there, and the release confirms B. With the press tested against the buttons first, no ray is cast and the release confirms A. A press at a point clear of all three buttons still casts the same ray as before.

The usual answer is to ask the event system whether the pointer is over anything. That covers more than I want: a full-screen transparent graphic or a physics raycaster on the camera would make it swallow legitimate zone clicks, and touch input needs its own pointer id. Testing the rectangles of confirmBtn, cancelBtn and removeBtn stays within what this panel owns and uses the same Input.mousePosition as the ray. The price is that other UI on screen still lets clicks through.

A greyed-out button has to block too. BuildManager turns Confirm off in some states, and a press on it must not pick the zone behind it, so the test ignores interactable. A button that is inactive in the hierarchy blocks nothing, since the player cannot see it. The rectangle test needs no camera for an overlay canvas and the canvas camera otherwise, so I read that from the root canvas. A test should pin down a press on an enabled button, on a disabled one, on the spot of a hidden one, and on open ground. The header comment also needs to mention the exception.

@@ -1,5 +1,6 @@
 /*
- * Build-mode window. While BuildManager.buildMode is set, each left click is raycast into the
+ * Build-mode window. While BuildManager.buildMode is set, each left click that is not on one of
+ * the panel's own buttons is raycast into the
  * scene. A click on an empty zone whose type matches the building enables confirm and cancel,
  * makes the building transparent and moves it onto that zone. The Confirm, Cancel and Remove
  * buttons restore the HUD and then call the matching BuildManager method. Opening the window hides
@@ -25,7 +26,8 @@
         {
             if (MonoSingleton<GameController>.Instance.BuildManager.buildMode)
             {
-                if (Input.GetMouseButtonDown(0))
+                // A press on a panel button must not also pick the zone behind it.
+                if (Input.GetMouseButtonDown(0) && !IsPointerOverButtons())
                 {
                     Ray r = Camera.main.ScreenPointToRay(Input.mousePosition);
                     RaycastHit hit;
@@ -52,6 +54,23 @@
                     }
                 }
             }
+        }
+
+        private bool IsPointerOverButtons()
+        {
+            return IsPointerOver(confirmBtn) || IsPointerOver(cancelBtn) || IsPointerOver(removeBtn);
+        }
+
+        // Greyed-out buttons count as well; hidden ones do not.
+        private bool IsPointerOver(Button button)
+        {
+            if (!button.gameObject.activeInHierarchy)
+                return false;
+
+            // An overlay canvas is tested without a camera.
+            Canvas canvas = button.GetComponentInParent<Canvas>().rootCanvas;
+            Camera cam = canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera;
+            return RectTransformUtility.RectangleContainsScreenPoint((RectTransform)button.transform, Input.mousePosition, cam);
         }
 
         public void Confirm()
